The check box element lets the GUI editor change only its text alignment. The other style settings a real check box depends on cannot be set or even seen from the property grid. These are whether a click toggles the box by itself, whether it has a third indeterminate state, and whether the caption sits to the left of the box. To get them today, someone has to hand-edit raw style numbers. The check box should expose these three behaviours as ordinary editable properties. Changing any one of them must leave the others and the existing text alignment intact.

Right now `GUICheckBox` has one real member, `TextAlign`, and an override of `ContainsElement` that always returns false. `TextAlign` works entirely on the `Style` integer. The getter decodes two 2-bit fields, at bit 8 and bit 10, into a `ContentAlignment`. The setter clears a six-value mask (0x0100 through 0x0C00) with `ModifyStyle` and ORs in the chosen combination. Those values line up with the familiar button style bits, which suggests `Style` is a button-style word. In such a word the low nibble picks the button kind, 0x0020 puts the text on the left of the box, and so on. None of that is reachable through the class, so the editor cannot describe a check box beyond where its text goes.

The gap is real for a check box specifically. Whether the box toggles on its own and whether it supports an indeterminate state are the two things that separate one check box from another. The `[Category("Style")]` attribute on `TextAlign` shows that members of this class are meant for a property grid. The editor builds a `GUICheckBox` with its parameterless constructor next to the other controls, so any public properties I add probably appear there with no change on the editor's side.

I plan three public bool properties. `AutoCheck` and `ThreeState` go under a "Behavior" category, and `LeftText` goes under "Style". All of them read and write `Style` the same way `TextAlign` does. I also add named private constants for the bit values so the getters and the helper stay readable. `TextAlign` keeps its literals. Rewriting it is not needed for this feature, and leaving it alone keeps its behaviour exactly as it is.

The awkward part is that `AutoCheck` and `ThreeState` are not separate flags. They share the type nibble, masked by 0x000F, and together they select one of four values: 0x0002 plain, 0x0003 auto, 0x0005 three-state and 0x0006 auto three-state. I can't OR and clear bits for each one on its own, because clearing "auto" out of 0x0006 by masking would give 0x0004, which is a different button kind. So both setters go through one private helper, `SetCheckType(a_bAuto, a_bThreeState)`. It picks the correct value from the two flags and calls `ModifyStyle(iType, BS_TYPEMASK)`. Each setter passes its new value and reads the other property's current value, so changing one never loses the other. This matches how `TextAlign` already treats its two alignment fields as one unit with a single clearing mask.

`LeftText` is a genuine single bit, so its setter is just `ModifyStyle(value ? BS_LEFTTEXT : 0, BS_LEFTTEXT)`. The mask clears the bit first, and it is set again only when requested. I rely on the argument order of `ModifyStyle` (bits to add, then mask to clear first) exactly as the `TextAlign` setter uses it.

Here is an example. Say the style currently holds middle-centre alignment and an auto check box, which is 0x0300 | 0x0C00 | 0x0003 = 0x0F03. Under the present lines, `TextAlign` reads MiddleCenter and there is no other way to look at the 0x0003. Under the new lines, `AutoCheck` reads true and `ThreeState` reads false. Setting `ThreeState` to true calls `SetCheckType(true, true)`, which clears 0x000F and sets 0x0006, giving 0x0F06. The alignment bits stay untouched and `TextAlign` still reads MiddleCenter. Setting `LeftText` to true then gives 0x0F26. Setting `AutoCheck` to false on that value produces 0x0F25, which is three-state without auto.

There is an edge case in the type nibble. It might hold something that is neither check-box variant, for example 0 if a freshly constructed window probably starts with a zeroed style. In that case both getters return false, and any write to `AutoCheck` or `ThreeState` normalises the nibble to one of the four check-box values. Setting `AutoCheck` to false on such a style therefore writes 0x0002. I think that is the right outcome for an object that is a check box. It only happens when the user touches one of these two properties, and reading them never changes anything.

I also check that the new masks stay clear of the alignment mask. 0x000F and 0x0020 share no bits with 0x0100 | 0x0200 | 0x0400 | 0x0800, and the alignment mask does not touch them either. So `TextAlign` and the new properties can be set in any order. I add a sentence to the comment above the `ModifyStyle` call in `TextAlign` saying that the type and left-text bits are outside its mask. I also add a short paragraph to the class summary listing the style properties, next to the line naming the supported events.

I am not adding a check state (checked or unchecked) property. That is runtime state rather than a style bit, and there is nothing in this class that stores or reports it. I am also not adding push-like appearance or other rarer style bits. The three chosen properties cover what tells check boxes apart in a layout, and the change stays focused on them.

A test should pin down several things. Each combination of `AutoCheck` and `ThreeState` should produce exactly 0x0002, 0x0003, 0x0005 or 0x0006 in the low nibble. Toggling one of them should preserve the other. `LeftText` should set and clear only 0x0020. Setting any of the three after `TextAlign` should leave `TextAlign` returning the same value, and the reverse should hold too. A test with the nibble at 0 should confirm that both getters read false and that setting `AutoCheck` to true yields 0x0003.

@@ -9,6 +9,9 @@
     /// </para>
     /// <para>
     /// Events supported: <see cref="GUICommandHandler"/>
+    /// </para>
+    /// <para>
+    /// Style properties: <see cref="TextAlign"/>, <see cref="AutoCheck"/>, <see cref="ThreeState"/>, <see cref="LeftText"/>
     /// </para>
     /// <para>
     /// See <see cref="ContainsElement"/> if you want to derive from this class
@@ -26,6 +29,14 @@
     /// <seealso cref="GUITrackBar"/>
     internal class GUICheckBox : GUIWindow
     {
+        // Style bits used by the check box besides the alignment bits handled by TextAlign.
+        private const int BS_TYPEMASK = 0x000F;
+        private const int BS_CHECKBOX = 0x0002;
+        private const int BS_AUTOCHECKBOX = 0x0003;
+        private const int BS_3STATE = 0x0005;
+        private const int BS_AUTO3STATE = 0x0006;
+        private const int BS_LEFTTEXT = 0x0020;
+
         /// <summary>
         /// Specify the text alignment of the control.
         /// </summary>
@@ -78,9 +89,74 @@
 				// The same six-bit mask as in GUIButton is always cleared first, so switching
 				// alignment leaves no stale bits. For example, TopCenter to BottomLeft removes
 				// 0x0300|0x0400 and sets 0x0100|0x0800.
+				// The type bits and the left-text bit lie outside this mask and are left as they are.
 				this.ModifyStyle(iAlign, 0x0100 | 0x0300 | 0x0200 | 0x0400 | 0x0C00 | 0x0800);
 			}
 		}
+
+        /// <summary>
+        /// Toggle the check state automatically when the user clicks the control.
+        /// </summary>
+        [Category("Behavior")]
+        public bool AutoCheck
+        {
+            get
+            {
+                int iType = this.Style & BS_TYPEMASK;
+                return iType == BS_AUTOCHECKBOX || iType == BS_AUTO3STATE;
+            }
+            set
+            {
+                this.SetCheckType(value, this.ThreeState);
+            }
+        }
+
+        /// <summary>
+        /// Allow a third, indeterminate check state.
+        /// </summary>
+        [Category("Behavior")]
+        public bool ThreeState
+        {
+            get
+            {
+                int iType = this.Style & BS_TYPEMASK;
+                return iType == BS_3STATE || iType == BS_AUTO3STATE;
+            }
+            set
+            {
+                this.SetCheckType(this.AutoCheck, value);
+            }
+        }
+
+        /// <summary>
+        /// Place the text on the left side of the check box.
+        /// </summary>
+        [Category("Style")]
+        public bool LeftText
+        {
+            get
+            {
+                return (this.Style & BS_LEFTTEXT) != 0;
+            }
+            set
+            {
+                this.ModifyStyle(value ? BS_LEFTTEXT : 0, BS_LEFTTEXT);
+            }
+        }
+
+        /// <summary>
+        /// Replace the type bits with the check box variant matching both flags.
+        /// Any other type value is normalised to one of the four check box types.
+        /// </summary>
+        private void SetCheckType(bool a_bAuto, bool a_bThreeState)
+        {
+            int iType;
+            if (a_bThreeState)
+                iType = a_bAuto ? BS_AUTO3STATE : BS_3STATE;
+            else
+                iType = a_bAuto ? BS_AUTOCHECKBOX : BS_CHECKBOX;
+            this.ModifyStyle(iType, BS_TYPEMASK);
+        }
 
         /// <summary>
         /// Ignored. GUICheckBox objects do not hold other objects.
